The alarm bonus countdown misbehaves when the device's local clock moves backwards, for example when daylight saving ends or the player sets the clock back. The remaining time jumps well above the clock's timeout and the progress bar overfills, and the bonus can be kept alive far longer than intended. The countdown should keep the time already spent and continue from there, never showing more than the full timeout.

GetTimeRemaining reads DateTime.Now.Ticks, subtracts startingTime and takes the clock's timeout minus that elapsed span. The result is clamped at zero, so a clock running fast or jumping forward is handled. Nothing handles the clock going the other way. If the local time moves back past the recorded start, timeElapsed goes negative and the remaining time grows beyond alarmClock.timeout. The progress callback then divides that by the timeout and sets a value above one. The expiry check never fires until the clock catches up again. A smaller backward step has the same effect on a lesser scale: the elapsed time shrinks and the player gets the difference back.

One obvious fix is to clamp timeElapsed at zero. That stops the overflow, but it still throws away whatever time had already passed before the jump. A backward step of an hour on a half-spent alarm would refill the bar to full. I would rather keep the elapsed time that was already seen. To do that, the component remembers the latest local-clock reading it observed in a private lastObservedTime. Whenever the current reading is earlier than the later of that value and startingTime, startingTime is moved back by the size of the jump. The elapsed time then comes out exactly where it was at the last observation, and the countdown resumes from there. Because startingTime itself is adjusted, the value that DrawnObject saves through ab.startingTime still holds local-clock ticks, so the save format does not change. Reloads go through InitFromSave and need nothing new.

Using the maximum of startingTime and lastObservedTime covers the case where lastObservedTime is still zero. That happens right after Init or InitFromSave. If a save was made and the clock was set back before reloading, the stored start lies in the future. The shift then moves startingTime to now, which gives exactly the full timeout rather than more. GetTimeRemaining is also called from the tap behaviour, and it benefits from the same correction since the state update happens there too. The zero clamp and its comment stay as they are.

Take a 60-second alarm started at T and observed at T+20s, showing 40 seconds left. The clock is then set back an hour, and a second later the reading is T−3579s. Today elapsed is −3579s, so the remaining time is 3639 seconds and percent is about 60.65. With the change, the latest known time is T+20s and the jump is 3599s. startingTime becomes T−3599s, elapsed is 20s, remaining is 40 and percent is about 0.67. A normal forward run, with the reading always at or after the last one, never takes the shift branch and gives the same numbers as today.

A test should pin down three things. First, that after a backward jump GetTimeRemaining never exceeds alarmClock.timeout. Second, that it returns the value last seen before the jump. Third, that a future startingTime coming from save data yields exactly the timeout.

@@ -19,6 +19,9 @@
 	}
 	public long startingTime;
 
+	// Latest local-clock reading seen by GetTimeRemaining, used to notice the clock moving backwards.
+	private long lastObservedTime;
+
 	private Component_ProgressMeterRider progressMeterRider;
 
 	public void Init(BrataRen.MergeDragons.GGAlarmClock alarmClock)
@@ -39,6 +42,18 @@
 	public float GetTimeRemaining()
 	{
 		long timeNow = DateTime.Now.Ticks;
+
+		// The local clock can move backwards (daylight saving ends, the device clock is set back).
+		// Left alone, the elapsed time would shrink or turn negative and the remaining time would
+		// grow past the timeout. Shift the starting time back by the same amount instead, so the
+		// elapsed time seen so far is kept and the countdown carries on from where it was.
+		long latestKnownTime = Math.Max(this.startingTime, this.lastObservedTime);
+		if (timeNow < latestKnownTime)
+		{
+			this.startingTime -= latestKnownTime - timeNow;
+		}
+		this.lastObservedTime = timeNow;
+
 		long timeElapsed = timeNow - this.startingTime;
 		// The result is clamped at zero: a 60-second timeout with 75 seconds elapsed gives 0, not
 		// -15.
